The project comparison window shows which tables, views, procedures and functions are the same, different or on one side only. The result exists only on screen, and it is gone once the window closes. There is no way to keep it, hand it to someone who reviews a release, or compare it with a later run. The window should be able to save the listed comparison as a file the user picks. It should offer a readable HTML page that keeps the legend colours, or plain tab-separated text, and include the summary counts.

The window fills `listViewDiff` with one row per compared pair. A row holds the type string, the name on each side and the result text. When the list was built for tables it also holds the two record counts. `AddCompareResult` colours the object cells with the three legend colours. `m_colorDeleted` marks an object only in the first database, `m_colorAdded` one only in the second, and `m_colorChanged` marks both cells of a differing pair. `DisplayStringOnStatusBar` turns the four counters into the summary line. Apart from the two diff and sync buttons, nothing else can be done with the list, so there is no way to export it.

That gap is the need. For a whole-database comparison the list is the most valuable thing the tool produces. It amounts to a release checklist of what differs between two servers, and today it can only be read off the screen. I want a "Save Report..." button beside the existing buttons. It lets the user choose a file and writes the list in one of two forms. HTML is for people to read and can carry the legend colours. Tab-separated text is for pasting into a spreadsheet or feeding to another tool.

For the button I follow the designer pattern the other buttons use. That means a field, construction in `InitializeComponent`, a setup block and an entry in `Controls`. It sits at the bottom right, anchored Bottom | Right like its neighbours. "Show Difference" starts at x 472 with width 104, so I put the new button at 368 with width 96, which leaves the same 8-pixel gap. It gets TabIndex 5, since the status bar already holds 4.

There are other ways to get the data out, and I reject them. Copying the list to the clipboard would lose the colours and needs another action to paste it somewhere. Reusing the HTML output of `GenerateTableDifference` and the related methods is not an option either. Those methods write `out.html` for a single pair into the temp working folder and show it in the content window, and they are about one object's text rather than the list. The report is a different document, so it is built here from what the list already holds. That also means saving does not compare anything again: no table scripts are regenerated and no script text is fetched.

The format follows from the extension of the chosen file, not from the filter index. With the default `AddExtension`, picking the text filter and typing a bare name yields a ".txt" name. A name the user types with ".txt" under the HTML filter is also clearly meant as text. A case-insensitive `String.Compare` against ".txt" covers both cases. Every other extension gets HTML, and the default name is "CompareReport.html". I keep the default name fixed rather than building it from the labels. A label is a server name and may contain a backslash for a named instance, which is not valid in a file name.

Columns are read from `listViewDiff.Columns`, not from a fixed list. When `bIsDisplayTable` is false the constructor removes the two record columns, and the report must match what the user sees. Rows are a subtler case. In a table view, `AddCompareResult` adds the record cells only when the object type is a table, so a row can have fewer sub-items than there are columns. A small helper that returns the sub-item's text, or "" past the end, keeps both writers safe from an index error.

In the HTML form, a cell gets a `bgcolor` only when its `BackColor` equals one of the three legend colours. That uses the same `==` comparison that `UpdateProcessedCompareResult` already relies on. Rows synchronized since the load have been reset to `SystemColors.Window`, so they come out uncoloured. That matches their "Same" text and the screen. `ColorTranslator.ToHtml` from System.Drawing converts the colours. They are built with `FromArgb` and are not named, so it gives the hex form, for example "#FFBBBB" for the deleted colour.

Object names and labels can contain characters that matter in HTML. Owner-qualified or bracketed names, and the "&" that appears in some database names, are examples. A small encoder replaces "&" first, then "<", ">" and the double quote. Empty cells, such as the missing side of a one-sided pair, are written as a non-breaking space so that older renderers still draw the cell border.

For the summary I need the exact text of the status bar. That text is only set when `DisplayStringOnStatusBar` runs, and the caller that lists two single objects may never call it. So I move the string building into a private method that both the status bar and the report use. `DisplayStringOnStatusBar` keeps its name and public signature and produces the same text as before. The report then always reflects the current counters, including those adjusted by synchronizing.

Take a comparison between "SRV1" and "SRV2" where a view "vwOrders" exists only on SRV1. Today its row reads the view type string, "vwOrders", an empty cell and "Only in SRV1", with the object 1 cell in the deleted colour, and that is all anyone can get. After the change, a text report has one tab-separated line for it: the type string, a tab, "vwOrders", a tab, nothing, a tab, "Only in SRV1". The HTML report has a table row whose second cell carries bgcolor "#FFBBBB" and whose third cell holds "&nbsp;". A pair named "a<b" that differs shows up as "a&lt;b" in both name cells with "#FFFFBB", followed by "Different".

Both forms open with the window caption, "Compare SRV1 with SRV2", and close with the summary, for example "3 objects compared: 1 same, 1 different, 1 only in SRV1, 0 only in SRV2." Writing goes through a `StreamWriter` in UTF-8 inside a `using` block. Any failure, such as a read-only folder or a locked file, is reported by a MessageBox in the file's existing "Reason=" style, and the window keeps working. An empty list gets the same kind of warning the other two buttons give when nothing is selected, and no dialog is opened.

Threading is not an issue here. The loads fill the list on a pool thread before the window is shown, and the button can only be clicked on the UI thread after that. The handler reads `listViewDiff.Items` and the counters without marshalling, just as `UpdateProcessedCompareResult` does. The new code needs `System.IO` for the writer and the extension check, and `System.Text` for the encoding. Both are standard, and they sit beside the existing `System.Text.RegularExpressions` import.

Nothing that other classes use changes. The static owner fields, `IsTwoSQLScriptStringSame`, `ClearListViewContent`, the four load methods, `LoadTwoObjectsInProjDiffWin` and `UpdateProcessedCompareResult` keep their signatures and behaviour. `DisplayStringOnStatusBar` still sets the same text. No existing button moves.

A test should pin down a few things. A table-view list where some rows lack the record cells must still write one cell per column. A synchronized row must come out uncoloured with "Same". Names containing "&" and "<" must be encoded in HTML but left untouched in text. The ".txt" choice must be honoured in any letter case. The summary line must equal the status bar text after a sync has adjusted the counters.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.IO;
+using System.Text;
 using BestCommonObj;
 
 namespace SQLDBCompare
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Button btnShowDiff;
 		private System.Windows.Forms.Button btnSync;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnSaveReport;
 
 		/// <summary>
 		/// Required designer variable.
@@ -124,6 +127,7 @@
 			this.btnShowDiff = new System.Windows.Forms.Button();
 			this.btnSync = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnSaveReport = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listViewDiff
@@ -213,8 +217,19 @@
 			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
 			// 
+			// btnSaveReport
+			// 
+			this.btnSaveReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSaveReport.Location = new System.Drawing.Point(368, 364);
+			this.btnSaveReport.Name = "btnSaveReport";
+			this.btnSaveReport.Size = new System.Drawing.Size(96, 23);
+			this.btnSaveReport.TabIndex = 5;
+			this.btnSaveReport.Text = "Save Report...";
+			this.btnSaveReport.Click += new System.EventHandler(this.btnSaveReport_Click);
+			// 
 			// ProjectDiffDlg
 			// 
+			this.Controls.Add(this.btnSaveReport);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(752, 421);
@@ -383,8 +398,16 @@
 
 		public void DisplayStringOnStatusBar()
 		{
+			statusBarDiff.Text = GetSummaryString();
+		}
+
+		/// <summary>
+		/// The summary of the counters, shown on the status bar and closing a saved report.
+		/// </summary>
+		private string GetSummaryString()
+		{
 			int nTotal = m_nSameCount + m_nChangedCount + m_nOnlyIn1Count + m_nOnlyIn2Count;
-			statusBarDiff.Text = nTotal.ToString() + " objects compared: " + m_nSameCount.ToString() + " same, "
+			return nTotal.ToString() + " objects compared: " + m_nSameCount.ToString() + " same, "
 				+ m_nChangedCount.ToString() + " different, " + m_nOnlyIn1Count.ToString() + " only in " + m_strLabel1 + ", "
 				+ m_nOnlyIn2Count.ToString() + " only in " + m_strLabel2 + ".";
 		}
@@ -507,6 +530,102 @@
 			DisplayStringOnStatusBar();
 		}
 
+		/// <summary>
+		/// Saves the listed comparison: a file ending in .txt gets tab-separated text, any other an
+		/// HTML page with the cells coloured as in the list. Both close with the summary line.
+		/// </summary>
+		private void btnSaveReport_Click(object sender, System.EventArgs e)
+		{
+			if (listViewDiff.Items.Count == 0)
+			{
+				MessageBox.Show(this, "There is no comparison result to save!", "Warning", MessageBoxButtons.OK);
+				return;
+			}
+			SaveFileDialog saveDlg = new SaveFileDialog();
+			saveDlg.Title = "Save Comparison Report";
+			saveDlg.Filter = "HTML files (*.html)|*.html|Text files (*.txt)|*.txt";
+			saveDlg.FileName = "CompareReport.html";
+			saveDlg.OverwritePrompt = true;
+			if (saveDlg.ShowDialog(this) != DialogResult.OK)
+				return;
+			try
+			{
+				bool bText = String.Compare(Path.GetExtension(saveDlg.FileName), ".txt", true) == 0;
+				using (StreamWriter writer = new StreamWriter(saveDlg.FileName, false, Encoding.UTF8))
+				{
+					if (bText)
+						WriteTextReport(writer);
+					else
+						WriteHtmlReport(writer);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, "Failed to save the report to " + saveDlg.FileName + ". Reason=" + ex.Message, "Error", MessageBoxButtons.OK);
+			}
+		}
+
+		private void WriteTextReport(StreamWriter writer)
+		{
+			writer.WriteLine(this.Text);
+			string strLine = "";
+			for (int i = 0; i < listViewDiff.Columns.Count; i++)
+				strLine += (i > 0 ? "\t" : "") + listViewDiff.Columns[i].Text;
+			writer.WriteLine(strLine);
+			foreach (ListViewItem item in listViewDiff.Items)
+			{
+				strLine = "";
+				for (int i = 0; i < listViewDiff.Columns.Count; i++)
+					strLine += (i > 0 ? "\t" : "") + GetCellText(item, i);
+				writer.WriteLine(strLine);
+			}
+			writer.WriteLine(GetSummaryString());
+		}
+
+		private void WriteHtmlReport(StreamWriter writer)
+		{
+			writer.WriteLine("<html><head><title>" + HtmlEncode(this.Text) + "</title></head><body>");
+			writer.WriteLine("<h3>" + HtmlEncode(this.Text) + "</h3>");
+			writer.WriteLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+			writer.Write("<tr>");
+			for (int i = 0; i < listViewDiff.Columns.Count; i++)
+				writer.Write("<th>" + HtmlEncode(listViewDiff.Columns[i].Text) + "</th>");
+			writer.WriteLine("</tr>");
+			foreach (ListViewItem item in listViewDiff.Items)
+			{
+				writer.Write("<tr>");
+				for (int i = 0; i < listViewDiff.Columns.Count; i++)
+				{
+					string strColor = "";
+					if (i < item.SubItems.Count)
+					{
+						Color color = item.SubItems[i].BackColor;
+						if (color == m_colorDeleted || color == m_colorChanged || color == m_colorAdded)
+							strColor = " bgcolor=\"" + ColorTranslator.ToHtml(color) + "\"";
+					}
+					string strText = GetCellText(item, i);
+					writer.Write("<td" + strColor + ">" + (strText.Length == 0 ? "&nbsp;" : HtmlEncode(strText)) + "</td>");
+				}
+				writer.WriteLine("</tr>");
+			}
+			writer.WriteLine("</table>");
+			writer.WriteLine("<p>" + HtmlEncode(GetSummaryString()) + "</p>");
+			writer.WriteLine("</body></html>");
+		}
+
+		/// <summary>
+		/// Rows of non-table objects in a table view have no record cells.
+		/// </summary>
+		private static string GetCellText(ListViewItem item, int nColumn)
+		{
+			return nColumn < item.SubItems.Count ? item.SubItems[nColumn].Text : "";
+		}
+
+		private static string HtmlEncode(string strText)
+		{
+			return strText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+
 		private static string GetObjectName(object obj, int nObjectType)
 		{
 			if (obj == null)
